Message handlers can only be dropped one at a time, and each removal needs the function name and both message ids. When a C# object goes away, its owner has to remember every registration it made. A removal called with different ids than the registration used forgets the handler while leaving it attached to the dispatcher, so Lua keeps being called for a dead object.

Please offer a single call that takes only the object and detaches everything still registered for it, on both the server and client side. Existing add and remove calls should keep behaving as they do.

Each object's handlers live in two nested maps, _serverDelegates and _clientDelegates, where an int key leads to a dictionary from function name to delegate. That is enough to find a delegate again, but not to detach it: Unregister_int wants id1 and id2 as well, and neither map holds them. Today the caller of the remove method has to supply them, and the comment there says plainly that the ids come from that call and not from the registration.

So a teardown for a whole object can't be built from the present state. I could walk the inner dictionary and obtain every delegate, yet I would have no ids to hand to the dispatcher. The missing piece is a record of where each delegate was actually attached, and that record has to be taken at the moment of registration, when id1 and id2 are known.

The obvious small step is to put the ids beside the delegate in the existing maps. I don't want that, because those maps hold one entry per function name and the entry is overwritten when the same name is registered again. Suppose an object registers "OnMsg" for ids 1 and 2, then "OnMsg" for ids 3 and 4. As the comment in the add method describes, the earlier delegate is unregistered using the ids of the second call, so 3 and 4 are used and the attachment at 1 and 2 is probably still live in the dispatcher. The map now knows only the second delegate, and a teardown based on it would miss the first.

Instead I keep a separate list per object, one for server messages and one for client messages, holding id1, id2 and the delegate for each attachment. The add methods append to it. The single remove methods take out only the record whose ids and delegate all match what was just unregistered. In the example the list then holds two records, (1, 2) with the first delegate and (3, 4) with the second, and the teardown detaches both with the right ids.

The same holds for a plain mismatched removal. An object registers "OnClose" for 5 and 6 and someone removes "OnClose" with 5 and 7. Today Unregister_int gets 5 and 7, the name is removed from the map, and nothing in the map can lead back to the delegate at 5 and 6. With the list, the record for 5 and 6 doesn't match 5 and 7, so it survives until the teardown passes 5 and 6 to the dispatcher.

It is tempting to make the single remove use the recorded ids and cure the mismatch at its root. That would change what an existing call does, though: LuaCallCSharpFunctions already passes its own ids to DelClientMsgDelegate, and scripts behind it may have come to depend on the present result. I leave the ids passed to Unregister_int in those methods alone and confine the new behaviour to the new call, DelAllMsgDelegates.

Comparing delegates with == is safe for this. Every registration builds a fresh closure over its own arguments, so two registrations of the same function name don't compare equal, and removing one record can't take another with it. The two sides use different delegate types, HandleMsgCallback and ClinetMessage, so a small generic struct carries the ids and the delegate for both without casts.

The teardown must leave the maps consistent. After detaching, it drops the object's list and its entry in the name map together, so a later single remove finds nothing and does nothing, and a later add starts clean. An object with no records passes through without touching a dispatcher, because the dispatchers are only reached inside the loops. That matters on the server side, where an object with only client handlers shouldn't need a live _tcpClient. Calling it twice is harmless for the same reason.

One limit remains. Records are filed under obj.GetHashCode(), so two objects with equal hash codes share a list and tearing down one detaches the other's handlers too. A type that overrides GetHashCode with a changing value would also miss its records. Replacing the key would be a larger change than this one, so the method's comment states the sharing. If Lua scripts are to use the call directly, a wrapper in LuaCallCSharpFunctions is probably needed as a follow-up.

A test should register one server and one client handler, call the teardown, and check that neither fires. It should then cover re-registration of the same name with ids 1, 2 and then 3, 4, expecting silence at both pairs afterwards, and the 5, 6 versus 5, 7 removal. It should also confirm that a correctly matched single removal followed by the teardown doesn't unregister the same delegate twice, and that another object's handlers still fire.

@@ -21,6 +21,21 @@
     private Dictionary<int, Dictionary<string, ClinetMessage>> _clientDelegates;
 
     /// <summary>
+    /// One delegate together with the ids it was really registered under.
+    /// </summary>
+    private struct MsgRegistration<T>
+    {
+        public int id1;
+        public int id2;
+        public T message;
+    }
+
+    // Everything still attached to the dispatchers, per object. Unlike the maps above, these keep
+    // a delegate whose function name was removed or registered again with different ids.
+    private Dictionary<int, List<MsgRegistration<BELROREN.HandleMsgCallback>>> _serverRegistrations;
+    private Dictionary<int, List<MsgRegistration<ClinetMessage>>> _clientRegistrations;
+
+    /// <summary>
     /// Reused by Clear to gather keys, because a Dictionary can't be modified while it is being
     /// enumerated.
     /// </summary>
@@ -31,6 +46,8 @@
         _luaObjects = new Dictionary<int, WeakReference>();
         _serverDelegates = new Dictionary<int, Dictionary<string, BELROREN.HandleMsgCallback>>();
         _clientDelegates = new Dictionary<int, Dictionary<string, ClinetMessage>>();
+        _serverRegistrations = new Dictionary<int, List<MsgRegistration<BELROREN.HandleMsgCallback>>>();
+        _clientRegistrations = new Dictionary<int, List<MsgRegistration<ClinetMessage>>>();
         _removelist = new List<int>();
     }
 
@@ -90,6 +107,12 @@
         // Registering the same obj and funcname again first unregisters the earlier delegate
         // (using the ids passed in this call) and then replaces the stored delegate.
         _serverDelegates[hashid][funcname] = message;
+
+        if (!_serverRegistrations.ContainsKey(hashid))
+        {
+            _serverRegistrations.Add(hashid, new List<MsgRegistration<BELROREN.HandleMsgCallback>>());
+        }
+        _serverRegistrations[hashid].Add(new MsgRegistration<BELROREN.HandleMsgCallback> { id1 = id1, id2 = id2, message = message });
     }
 
     /// <summary>
@@ -105,6 +128,7 @@
             // registered with.
             Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister_int(id1, id2, message);
             _serverDelegates[hashid].Remove(funcname);
+            _serverRegistrations[hashid].RemoveAll(r => r.id1 == id1 && r.id2 == id2 && r.message == message);
         }
     }
 
@@ -131,6 +155,12 @@
             _clientDelegates.Add(hashid, new Dictionary<string, ClinetMessage>());
         }
         _clientDelegates[hashid][funcname] = message;
+
+        if (!_clientRegistrations.ContainsKey(hashid))
+        {
+            _clientRegistrations.Add(hashid, new List<MsgRegistration<ClinetMessage>>());
+        }
+        _clientRegistrations[hashid].Add(new MsgRegistration<ClinetMessage> { id1 = id1, id2 = id2, message = message });
     }
 
     public void DelClientMsgDelegate(object obj, int id1, int id2, string funcname)
@@ -141,6 +171,39 @@
             ClinetMessage message = _clientDelegates[hashid][funcname];
             Singleton<ClientMsgDispatcher>.Instance.Unregister_int(id1, id2, message);
             _clientDelegates[hashid].Remove(funcname);
+            _clientRegistrations[hashid].RemoveAll(r => r.id1 == id1 && r.id2 == id2 && r.message == message);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters every server and client delegate still attached for obj, using the ids each one
+    /// was registered with. Objects with equal hash codes share their records, so they are
+    /// detached together.
+    /// </summary>
+    public void DelAllMsgDelegates(object obj)
+    {
+        int hashid = obj.GetHashCode();
+
+        List<MsgRegistration<BELROREN.HandleMsgCallback>> serverList;
+        if (_serverRegistrations.TryGetValue(hashid, out serverList))
+        {
+            for (int i = 0; i < serverList.Count; i++)
+            {
+                Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister_int(serverList[i].id1, serverList[i].id2, serverList[i].message);
+            }
+            _serverRegistrations.Remove(hashid);
+            _serverDelegates.Remove(hashid);
+        }
+
+        List<MsgRegistration<ClinetMessage>> clientList;
+        if (_clientRegistrations.TryGetValue(hashid, out clientList))
+        {
+            for (int i = 0; i < clientList.Count; i++)
+            {
+                Singleton<ClientMsgDispatcher>.Instance.Unregister_int(clientList[i].id1, clientList[i].id2, clientList[i].message);
+            }
+            _clientRegistrations.Remove(hashid);
+            _clientDelegates.Remove(hashid);
         }
     }
 
